The coins panel repeats its pop-in animation: opening the panel and opening the shop both set half scale, activate the object and tween it to full size, each copying the same duration and easing. Closing repeats the easing and duration again, and the rewarded placement name is typed twice in the ad code. If the feel of the animation or the placement changes, every copy must be found and kept in step. Please remove this duplication so each value and the pop-in sequence live in one place, with no visible change in timing, easing or ad behaviour.

Today `Open` and `ToSHop` each run the same three steps on a different object. They set `localScale` to `new Vector3 (0.5f, 0.5f, 0.5f)`, call `SetActive(true)`, and run `LeanTween.scale(..., Vector3.one, 0.30f).setEase(LeanTweenType.easeInOutBack)`. `Close` runs its own tween to `Vector3.zero` with `0.3f` and the same easing. The rewarded placement string "rewardedVideo" appears twice in `ShowRewardedAd`: once in the readiness check and once in the show call. Nothing is broken, but the copies drift easily. The duration is already written two ways, `0.30f` in the pop-ins and `0.3f` in `Close`. That is harmless now but shows how these literals get edited separately.

I want one private helper that takes the target `GameObject` and does the pop-in: half-scale start, activation, tween to one. `Open` calls it with its own `gameObject` and `ToSHop` calls it with `shop`. The three tuning values become private constants next to the fields: the duration, the easing and the start scale. `Close` uses the same duration and easing constants, so the in and out motion share one definition. The placement name becomes a private const string, used by both `Advertisement.IsReady` and `Advertisement.Show`.

The start scale cannot be a `const` because `Vector3` is a struct, so it is a `static readonly` field. The easing is an enum value, so `const LeanTweenType` is fine. I keep `private` on all of these so nothing outside the class gains a new surface. Public names stay as they are: `Open`, `Close`, `ToSHop`, `ShowRewardedAd`, `_coinsTxt` and `shop`. The gameplay and level-selection UI call `Open(null)` and `Open` with a lambda taking a `ShowResult`, and the level-selection host adds the component by type. All of that keeps compiling and behaves the same.

The code also suggests a further simplification: resolve the fallback inside `Open` by storing `HandleShowResult` whenever `callback` is null, so `ShowRewardedAd` could pass `AdCallback` straight through. I reject it. `AdCallback` starts as null, and the component can exist without `Open` ever having run. In that case the current ternary in `ShowRewardedAd` still falls back to `HandleShowResult`, and moving the fallback would silently pass a null `resultCallback` instead. The ternary stays where it is; only the placement literal around it changes.

I also consider a matching pop-out helper, but only `Close` shrinks anything, and it needs its own `setOnComplete` that deactivates the panel. A helper used once would add indirection without removing duplication. So `Close` keeps its single tween line, now reading the shared constants. Its comment, that the panel stays visible while shrinking and is deactivated on completion, remains true.

The comment in `Open` explains why the panel starts at half size. It moves onto the helper and is reworded for "the target", since it now describes both the panel and the shop. The file-level and `Open` doc comments talk about callback storage and the `HandleShowResult` fallback. Neither touches animation or placement naming, so both stay accurate.

Here is an example. Calling `Open(null)` today sets the panel's scale to (0.5, 0.5, 0.5), activates it, and tweens it to (1, 1, 1) over 0.30 seconds with `easeInOutBack`. `AdCallback` ends up null. Afterwards `AdCallback` is still null and `PopIn(gameObject)` does the same: scale (0.5, 0.5, 0.5), active, tween to one over `PopDuration` (0.3f, the same float as 0.30f) with `PopEase` (`easeInOutBack`). Calling `ToSHop` today starts `Close` on the panel, then sets `shop` to half scale, activates it and tweens it. Afterwards `Close` runs first exactly as before, and `PopIn(shop)` repeats the same three steps on `shop`, in the same order.

For the ad path, take `ShowRewardedAd` with no stored callback and a ready placement. Today it checks `IsReady("rewardedVideo")` and shows "rewardedVideo" with `HandleShowResult`. A `Finished` result then adds 100 to `GameManager.Instance.Coins`, and the label refreshes only under Arabic. Afterwards both calls read `RewardedPlacement`, which holds the identical string, and everything downstream is untouched. When the placement is not ready, the panel still closes and nothing else happens, as before.

A test should pin down the observable animation contract. After `Open`, the panel is active, its scale starts at 0.5 and settles at one. After `ToSHop`, `shop` is active and settles at one while the panel shrinks to zero and ends inactive. After `Close` alone, the panel becomes inactive only once the tween completes. For the ad path, a test should check that the readiness check and the show call use the same placement, and that with no stored callback the reward handler still grants the coins on `Finished`.

@@ -14,6 +14,14 @@
     public Text _coinsTxt;
     private Action<ShowResult> AdCallback;
     public GameObject shop;
+
+    // Shared pop animation settings for this panel and the shop it opens.
+    private const float PopDuration = 0.3f;
+    private const LeanTweenType PopEase = LeanTweenType.easeInOutBack;
+    private static readonly Vector3 PopStartScale = new Vector3 (0.5f, 0.5f, 0.5f);
+
+    // Ad placement the rewarded offer is shown in.
+    private const string RewardedPlacement = "rewardedVideo";
     /// <summary>
     /// The callback stays stored until the next Open, so a later ShowRewardedAd reuses it. Passing
     /// null selects the built-in HandleShowResult.
@@ -21,24 +29,27 @@
     public void Open(Action<ShowResult> callback = null)
     {
         AdCallback = callback;
-        // Starts at half size so the tween to full scale gives a pop-in effect.
-        gameObject.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-        gameObject.SetActive(true);
-        LeanTween.scale (this.gameObject, Vector3.one, 0.30f).setEase(LeanTweenType.easeInOutBack);
+        PopIn (gameObject);
     }
     public void Close()
     {
 		// The panel is deactivated only after the shrink tween finishes, so it stays visible while
 		// shrinking.
-		LeanTween.scale (this.gameObject, Vector3.zero, 0.3f).setEase (LeanTweenType.easeInOutBack).setOnComplete(() => { this.gameObject.SetActive(false); });
+		LeanTween.scale (this.gameObject, Vector3.zero, PopDuration).setEase (PopEase).setOnComplete(() => { this.gameObject.SetActive(false); });
         
     }
 	public void ToSHop()
 	{
 		Close ();
-		shop.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-		shop.SetActive(true);
-		LeanTween.scale(shop, Vector3.one, 0.30f).setEase(LeanTweenType.easeInOutBack);
+		PopIn (shop);
+	}
+
+	// Starts the target at half size so the tween to full scale gives a pop-in effect.
+	private void PopIn(GameObject target)
+	{
+		target.transform.localScale = PopStartScale;
+		target.SetActive(true);
+		LeanTween.scale (target, Vector3.one, PopDuration).setEase (PopEase);
 	}
     public void ShowRewardedAd()
     {
@@ -46,10 +57,10 @@
         Debug.Log("KO");
         // If no rewarded video is ready, the panel is still closed and no reward or callback
         // follows.
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(RewardedPlacement))
         {
             var options = new ShowOptions { resultCallback = AdCallback != null ? AdCallback : HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(RewardedPlacement, options);
         }
 
 
